The mixer data for a channel carries sixteen howling slots, but it offers no way to ask what those slots hold as a whole. Anything that wants to show how many filters are engaged, list them in a sensible order or point at the most severe one has to walk the raw arrays and decide for itself what counts as an engaged slot. The data should answer these questions itself: whether a slot is in use, which slots are in use from lowest to highest frequency, and which one cuts deepest. Reading this must change no setting, and existing use of the arrays must keep working.

The howling state lives in four parallel arrays, howlingType, HowlingFreq, HowlingDepth and HowlingWidth, each declared with a literal 16, and the constructor loop fills them with the same literal. Apart from the HowlingMask value, that is all the class offers about howling. Sixteen separate depth values are enough for binding controls one by one, but they do not say how many filters a channel has engaged or where the worst resonance sits. An operator watching feedback suppression probably cares about exactly that, because a channel with nearly every slot taken is running out of room.

The first thing to settle is what "in use" means. The constructor comment gives depth a range of -3000 to 0, so 0 is the top of the range and means no cut at all, while anything below it is a real notch. The view supports that reading: it writes 0 to HowlingDepth when it resets slots. So I define a used slot as one whose depth is below 0, and I put that rule in one small method that the other two build on. If the rule ever needs refining, there is a single place to do it.

I considered other signals. HowlingMask sounds as though it could hold one bit per slot, and FilterNum could be a count, but nothing I have establishes what the bits or the number mean, and building on a guess would produce a summary that looks right and is not. The howlingType values are equally unclear as a test for emptiness. Frequency and width do not help either, since their lower bounds are 2000 and 10 and an idle slot may well keep its old values. Depth is the one quantity whose neutral value is plain.

The list comes back as slot numbers, not frequencies or copied values. With a slot number the caller can reach the type, frequency, depth and width through the arrays it already knows, and can still bind to the live NotifyValue objects. Copying the numbers into a new structure would give a second representation of the same slots that could go stale. The count needs no member of its own, because it is the length of the list, and comparing it with the slot count tells a caller how much room is left.

For ordering I insert each used slot at its place as I find it instead of collecting them and calling List.Sort. With at most sixteen entries the cost is irrelevant, and insertion has two advantages. It keeps slots with equal frequencies in slot order, which List.Sort does not promise. It also cannot fail on an inconsistent comparison, which matters because these values are probably refreshed from the device and could change while the list is being built. In that case the order might be briefly out of date, but the call still returns.

Take slot 0 at frequency 800000 with depth -600, slot 3 at 125000 with depth -1200, slot 7 at 250000 with depth -1200, and every other depth at 0. Today a reader has those numbers in three array positions and nothing that relates them. With the new members the used slots are 3, 7, 0: slot 3 goes in front of slot 0 because 800000 is greater than 125000, and slot 7 then stops behind slot 3 because 125000 is not greater than 250000.

In the same example the deepest slot is 3. Slots 3 and 7 tie at -1200, and because the search runs over the frequency-ordered list and replaces its candidate only on a strictly lower depth, the lower frequency wins. That makes the answer predictable instead of dependent on which slot happened to fill first. When all sixteen depths are 0 the list is empty and the deepest slot is -1, a value that can never be a real slot number, so a caller can test for it before indexing.

The methods read the arrays at the moment of the call and keep nothing between calls. This is important because the service replaces elements such as HowlingFreq[i] with the parameter objects of the channel after construction; anything remembered from the constructor would then describe the wrong objects. It also means there is no subscription to manage and no setting is written. A display that wants to stay current has to ask again when a depth or frequency changes.

The number sixteen would now appear in one more loop, so I give it a name and use it for the four declarations and the constructor loop as well. The arrays keep their names, types and length, so code that indexes or assigns them is unaffected. The comment at the top of the file gains a sentence on the new queries, since it summarises what the class holds.

Tests should pin down the boundary first: a depth of 0 is unused and -1 is used. After that come the empty case with its -1 result, the ordering example above, two slots at the same frequency staying in slot order, and the tie on depth going to the lower frequency. One more case should replace a HowlingDepth element after construction and confirm that the answer follows the new object.

@@ -2,8 +2,10 @@
  * Per-channel mixer view data holding mixer routing flags, bypass and auto-mixer links, filter
  * controls and 16 howling slots with frequency, depth and width. The constructor fixes each
  * value's allowed range. Paste and clone carry only MixerValues, so every other setting on a copy
- * comes from the constructor defaults.
+ * comes from the constructor defaults. The howling slots in use, those with a depth below 0, can
+ * be listed by frequency, and the deepest of them can be looked up.
  */
+using System.Collections.Generic;
 using Smart.Basic;
 using Smart.Basic.DspParams;
 
@@ -12,6 +14,11 @@
 {    
     public class InAFCMixerViewData : ChanViewData<InAFCMixerViewData>
     {
+        /// <summary>
+        /// Number of howling slots, used and unused, that every channel has.
+        /// </summary>
+        public const int HowlingSlotCount = 16;
+
         public NotifyValue<bool>[] MixerValues;
         public NotifyValue<bool> AutoMixerBypass;
         public NotifyValue<bool> GateAutoMixerBypass;
@@ -30,10 +37,10 @@
         public NotifyValue<int> MaxDepthLimit = new NotifyValue<int>();        
         public NotifyValue<int> MaxWidthLimit = new NotifyValue<int>();        
         public NotifyValue<int> HowlingMask = new NotifyValue<int>();
-        public NotifyValue<AfcHowlingType>[] howlingType = new NotifyValue<AfcHowlingType>[16];
-        public NotifyValue<int>[] HowlingFreq = new NotifyValue<int>[16];
-        public NotifyValue<int>[] HowlingDepth = new NotifyValue<int>[16];
-        public NotifyValue<int>[] HowlingWidth = new NotifyValue<int>[16];
+        public NotifyValue<AfcHowlingType>[] howlingType = new NotifyValue<AfcHowlingType>[HowlingSlotCount];
+        public NotifyValue<int>[] HowlingFreq = new NotifyValue<int>[HowlingSlotCount];
+        public NotifyValue<int>[] HowlingDepth = new NotifyValue<int>[HowlingSlotCount];
+        public NotifyValue<int>[] HowlingWidth = new NotifyValue<int>[HowlingSlotCount];
 
         /// <summary>
         /// The ranges set here are ClearFilter up to 0xffff, MaxDepthLimit -2000 to 0 and
@@ -49,7 +56,7 @@
 
             // All 16 howling slots are created here so none is null; each gets frequency 2000 to
             // 2000000, depth -3000 to 0 and width 10 to 6000, while howlingType has no range set.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < HowlingSlotCount; i++)
             {
                 howlingType[i] = new NotifyValue<AfcHowlingType>();
                 HowlingFreq[i] = new NotifyValue<int>();
@@ -62,6 +69,55 @@
                 HowlingWidth[i].Max = 6000;
                 HowlingWidth[i].Min = 10;                
             }
+        }
+
+        /// <summary>
+        /// A slot is in use while it cuts, that is while its depth is below 0.
+        /// </summary>
+        public bool IsHowlingSlotUsed(int slot)
+        {
+            return HowlingDepth[slot].Value < 0;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the slots in use, from the lowest to the highest frequency;
+        /// slots with the same frequency stay in slot order. The list is empty if none is in use.
+        /// </summary>
+        public List<int> GetUsedHowlingSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < HowlingSlotCount; i++)
+            {
+                if (IsHowlingSlotUsed(i))
+                {
+                    int pos = slots.Count;
+                    while (pos > 0 && HowlingFreq[slots[pos - 1]].Value > HowlingFreq[i].Value)
+                    {
+                        pos--;
+                    }
+                    slots.Insert(pos, i);
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the number of the slot with the deepest cut, or -1 if no slot is in use.
+        /// Among equally deep slots the one with the lowest frequency is returned.
+        /// </summary>
+        public int GetDeepestHowlingSlot()
+        {
+            int deepest = -1;
+            foreach (int slot in GetUsedHowlingSlots())
+            {
+                if (deepest < 0 || HowlingDepth[slot].Value < HowlingDepth[deepest].Value)
+                {
+                    deepest = slot;
+                }
+            }
+
+            return deepest;
         }
 
         public override bool CanPaste(IViewData viewData)
